The dashboard's asset feed leaves out any month in which nothing happened. The created, expiring and scrapped series therefore jump from one busy month to the next, and each stops at its last busy month, so a quiet spell is invisible.

Each series should list every calendar month from its first one, with a count of zero where there is nothing. Created and scrapped should run up to the current month, and expiring up to the month six months ahead. A series with no assets stays empty. Existing counts, labels and time order must not change.

The feed is built as three separate chains over the same list of assets. Each one filters, groups on the first day of a month, orders on that key and projects every group into an AssetFeedItem. A group only exists if at least one asset falls in it, so a month without assets has no group and yields no item. The result is a list of busy months, although it reads as a month-by-month series.

That matters because an AssetFeedItem, as filled here, carries only a count and a text label such as "Mar 2024". Whatever draws the feed probably places the items side by side in the order given. With months missing, March and June sit next to each other as if they were neighbours, and a consumer would have to parse culture-dependent text to notice the hole. This method still holds real DateTime keys, so it is the right place to close the gaps.

Take assets created on 2 March, 17 March and 5 June 2024, with today being 10 August 2024. The present lines give two items, "Mar 2024" with 2 and "Jun 2024" with 1. With the new lines the same input gives six: March 2, April 0, May 0, June 1, July 0 and August 0. The two busy months keep their counts and labels, and the lull since June becomes something one can actually see.

The end of the range needs as much thought as the gaps. Filling only between the first and last busy month would still end the created series at June in that example, which hides the most recent and most interesting silence. So created and scrapped run to the current month. Expiring looks forward, and its filter already stops six months from today's UTC date, so that series runs to the month of that same limit. The start stays at the earliest month with data, because nothing in these lines offers a more natural one.

For expiry, suppose one asset lapsed in November 2023 and another lapses in January 2025, again seen from 10 August 2024. Today that is two items. The limit is 10 February 2025, so the new series runs from November 2023 to February 2025, which is sixteen items with fourteen zeros. An asset expiring on 20 February 2025 is still filtered out, even though its month is now listed. February is therefore a partial month, just as it already is whenever an asset expires early in it.

I compute today's UTC date once and derive the expiry limit from it. Adding six months to the date part gives the same day as adding six months to the full timestamp and then taking the date, so the filter accepts the same assets as before. Sharing the value also means that the filter and the end of the series cannot disagree if the call happens to straddle midnight.

The filling belongs in one helper rather than in each chain. The grouping, ordering and labelling are already written three times, and adding range logic to each copy would make them easy to let drift apart. The three queries shrink to producing one month per asset, and BuildMonthlyFeed does the counting and labelling. I let it take DateTime months instead of assets and a selector, because the queries already build that key with the DateTime constructor, and the helper then needs to know nothing about Asset or its status log.

Another option is to put all three series on one common range. I decide against it: the created and scrapped series would then carry zeros for months that have not happened yet, which reads as a statement about the future. Separate ranges also keep an empty series simple. With no months there is no start to count from, so the helper returns an empty array, which is what the present chains produce for no matching assets.

Inside the helper I work out the number of months from the year and month difference and step from the first month by index. That keeps the items in time order without a sort, and it never computes a month past the last one wanted. If some asset carries a month later than the given end, for instance a creation date in the future, the range stretches to it, since otherwise an asset counted today would silently vanish. The cost is that a wildly wrong early date, say a year typed as 0201, now produces a very long series instead of one odd item. I accept that here, because dropping or capping such assets would change which ones are counted.

The scrapped query keeps reading the first status log entry exactly as it does, so a scrapped asset with an empty log, or with an undated first entry, still throws as the comment above it says. Whether such an asset ought to be skipped is a separate decision about the data. The description at the top of the file has to mention the zero months, and the notes on labelling and ordering move to the helper, where that work now happens. The class is registered against IAssetDomainService, and GetAssetFeed keeps its signature, so callers compile as before. Any consumer that assumes every count is above zero still has to be checked.

Tests should pin down a gap in the middle, a series whose last asset lies some months back, and a range that crosses a year boundary, since that is where the month arithmetic could go wrong. They should also cover two assets in one month giving a single item, no matching assets giving an empty array, and a creation month after the current one still being listed. Since the end of each range depends on the clock, the expectations have to be derived from DateTime.UtcNow and not written as fixed labels.

@@ -1,10 +1,11 @@
 /*
  * Builds dashboard figures for one tenant's assets: month-by-month counts of created, expiring and
- * scrapped assets, and a summary of due and overdue assets and open jobs. Both methods first check
- * that the tenant is on the caller's branch hierarchy, without recursion, and throw before reading
- * any data if it is not.
+ * scrapped assets, listing months without any as zero, and a summary of due and overdue assets and
+ * open jobs. Both methods first check that the tenant is on the caller's branch hierarchy, without
+ * recursion, and throw before reading any data if it is not.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -32,41 +33,64 @@
             // below are built from this one list.
             var assets = await Repository.Find(n => n.TenantId == tenantId || n.OwnerId == tenantId);
 
-            // Each asset falls into the bucket for the first day of its creation month. An asset
-            // created on the 17th and one created on the 2nd of the same month share a key and
-            // give one item with Count 2. That item is labelled with the current culture's short
-            // month name and year. Ordering on the DateTime key keeps the months in time order,
-            // which sorting the label text would not.
-            var assetsFeed = assets
+            // The created and scrapped feeds run up to the current month. The expiring feed runs up
+            // to the month of the expiry horizon, which is also where its filter stops.
+            var today = DateTime.UtcNow.Date;
+            var expiryHorizon = today.AddMonths(6);
+
+            // Each asset is reduced to the first day of its creation month. An asset created on the
+            // 17th and one created on the 2nd of the same month give one item with Count 2.
+            var creationMonths = assets
                 .Where(n => n.CreationDate != null)
-                .GroupBy(n => new DateTime(n.CreationDate.Value.Year, n.CreationDate.Value.Month, 1))
-                .OrderBy(n => n.Key.Date)
-                .Select(n => new AssetFeedItem() { Count = n.Count(), Date = n.Key.ToString("MMM yyyy") });
+                .Select(n => new DateTime(n.CreationDate.Value.Year, n.CreationDate.Value.Month, 1));
 
             // The upper bound is six months from today's UTC date and there is no lower bound, so
             // assets that have already expired are counted too.
-            var expiredAssetsFeed = assets
-                .Where(n => n.ExpiryDate.HasValue && n.ExpiryDate.Value.Date <= DateTime.UtcNow.AddMonths(6).Date)
-                .GroupBy(n => new DateTime(n.ExpiryDate.Value.Year, n.ExpiryDate.Value.Month, 1))
-                .OrderBy(n => n.Key.Date)
-                .Select(n => new AssetFeedItem() { Count = n.Count(), Date = n.Key.ToString("MMM yyyy") });
+            var expiryMonths = assets
+                .Where(n => n.ExpiryDate.HasValue && n.ExpiryDate.Value.Date <= expiryHorizon)
+                .Select(n => new DateTime(n.ExpiryDate.Value.Year, n.ExpiryDate.Value.Month, 1));
 
             // Scrapped assets are grouped by the month of the first entry in their status log.
             // First throws if a scrapped asset's log is empty, and Value throws if that entry has
             // no date.
-            var scrappedAssetsFeed = assets
+            var scrappedMonths = assets
                 .Where(n => n.CurrentStatus == AssetStatusType.Scrapped)
-                .GroupBy(n => new DateTime(n.StatusLog.First().Date.Value.Year, n.StatusLog.First().Date.Value.Month, 1))
-                .OrderBy(n => n.Key.Date)
-                .Select(n => new AssetFeedItem() { Count = n.Count(), Date = n.Key.ToString("MMM yyyy") });
+                .Select(n => new DateTime(n.StatusLog.First().Date.Value.Year, n.StatusLog.First().Date.Value.Month, 1));
 
 
             return new AssetFeed()
             {
-                Assets = assetsFeed.ToArray(),
-                ExpiredAssets = expiredAssetsFeed.ToArray(),
-                ScrappedAssets = scrappedAssetsFeed.ToArray()
+                Assets = BuildMonthlyFeed(creationMonths, today),
+                ExpiredAssets = BuildMonthlyFeed(expiryMonths, expiryHorizon),
+                ScrappedAssets = BuildMonthlyFeed(scrappedMonths, today)
             };
+        }
+
+        // Turns one month per asset into one item per calendar month, from the earliest month given
+        // to the month of until, or to the latest month given if that is later. A month without
+        // assets gets Count 0, and no months at all give an empty feed. Items are labelled with the
+        // current culture's short month name and year. Stepping through the months keeps them in
+        // time order, which sorting the label text would not.
+        private static AssetFeedItem[] BuildMonthlyFeed(IEnumerable<DateTime> months, DateTime until)
+        {
+            var counts = months
+                .GroupBy(n => n)
+                .ToDictionary(n => n.Key, n => n.Count());
+
+            if (counts.Count == 0)
+            {
+                return new AssetFeedItem[0];
+            }
+
+            var first = counts.Keys.Min();
+            var latest = counts.Keys.Max();
+            var last = latest > until ? latest : until;
+            var monthCount = (last.Year - first.Year) * 12 + last.Month - first.Month + 1;
+
+            return Enumerable.Range(0, monthCount)
+                .Select(n => first.AddMonths(n))
+                .Select(n => new AssetFeedItem() { Count = counts.TryGetValue(n, out var count) ? count : 0, Date = n.ToString("MMM yyyy") })
+                .ToArray();
         }
 
         public async Task<AssetTrends> GetAssetTrends(string tenantId)
